Some saved settings do not come back on the next read. If a setting entry in the file has no value child, each save appends another entry with the same name, yet reads stop at the empty one and keep giving the property default. A string made only of white space, such as a separator of three spaces, is read back as an empty string. Saved values should be read back as saved in both cases. Files already carrying such repeated entries should give the most recently saved value and lose the extras on the next save. Other entries must load as they do today.

Whatever the provider writes for a setting should be what it reads next time. I find two situations where that fails, both in the handling of the setting and value elements. In neither case does anything throw: the user changes a setting, saves it, and finds it gone at the next start.

The first lies in FindSetting. It walks the children of the section, stops at the first setting element with the wanted name, and returns element["value"]. When that element has no value child, the result is null, which is also what the method returns when no such setting exists. Callers cannot tell an incomplete entry from an absent one.

SetPropertyValues takes null to mean absent. It creates a new setting element with the same name, gives it a value child and appends it to the section. The incomplete entry stays in front. GetPropertyValues then calls the same FindSetting, meets the incomplete entry first, gets null and leaves the property at its default. The saved text is in the file, but nothing reaches it.

Take a section holding a setting named Theme with no children, and save Dark, then Light. Under the present lines the section ends up with three Theme entries: the empty one, one with Dark and one with Light. A read still gives the default, and every further save adds one more. With the new lines the first save puts a value child holding Dark into the existing entry, the second replaces that text with Light, and a read gives Light from the only Theme entry.

Files that have already been through this deserve a sensible answer too. Saves only append when the first entry has no value, so in such a file the newest text is in the last entry that has one. FindValue therefore keeps the first entry when it has a value child, which is exactly what happens today, and otherwise searches from the end. In the example, the three-entry file reads as Light straight away, not as Dark and not as the default.

Simply skipping incomplete entries and taking the next complete one would be shorter, but it would return Dark, the oldest of the lost saves. Taking the last entry in every case would be wrong in the other direction: where the first of two complete entries is the one read and written today, it would change the result. The order has to depend on whether the first entry is complete.

On the write side, GetOrAddValue works on the first entry of the name and creates one only if there is none. If it has to add the missing value child, it also removes the later entries of that name, because they are what earlier saves left behind and the new text replaces them all. When the first entry is already complete, I leave any later duplicates alone: they are ignored today and remain ignored.

FindSettings collects the elements into a list before anything is changed. That matters because removing children while enumerating ChildNodes is unsafe. It also gives the reader and the writer one shared definition of a matching entry, with the same name comparison as now. The generic list is the only reason for the extra using directive.

The second fault concerns white space. The comment in GetPropertyValues says that strings are kept as written, spaces included. That holds for text with at least one visible character, but not for text that is blank throughout. LoadDocument creates a plain XmlDocument, whose PreserveWhitespace is false by default, and such a document drops nodes made only of white space when it loads. A string setting of three spaces is written as a value element around three spaces, and InnerText then gives an empty string.

Turning PreserveWhitespace on looks like the obvious cure, but it would swap one fault for another. An indented save can put a line break and indentation between the tags of an empty value, and with white space preserved that layout would be read as the string itself. An empty string would come back as a line break. It would also affect how the document is laid out on saving. I keep the option off and put a comment there, since it is an easy change to try later for the wrong reasons.

XML already has a marker for this: xml:space="preserve" on the element. The loader then treats the blanks as significant and keeps them even with PreserveWhitespace off. WriteText sets the attribute only when the text is non-empty and blank, so three spaces are saved with the marker and read back as three spaces. It also protects blank values in other groups' sections, which are loaded and saved again whenever any group is written.

The marker must go when the text changes. If a value goes from three spaces to an empty string and keeps the attribute, the layout break inside the empty element could come back as content. WriteText therefore removes the attribute in every other case. The attribute lookup by qualified name finds it both when just set and after a reload.

Compatibility is mostly a matter of what does not move. Element names and nesting are unchanged, null still becomes empty text, and non-string types still trim their text and give null when it is blank. A blank string saved without the marker still reads as empty until it is saved again, because the file gives no reliable way to tell it from layout. The concrete providers only choose a folder and file name through GetApplicationFilePath, so they need no change.

Tests should go through a small subclass pointing at a temporary file. I want a childless entry saved twice, checking the value read back and that a single entry remains; a file with an empty entry followed by two complete ones, read before and after a save; and two complete entries, where the first still wins. For strings, three spaces, a tab, an empty string and text with surrounding spaces should each survive a save and a read. A change from blank to empty should leave no xml:space attribute behind.

@@ -2,10 +2,12 @@
  * Stores settings sections in an XML file whose path each subclass supplies, under a configuration
  * root of section elements named by group, each holding setting elements with a value child. Reads
  * find the context's section and convert each text found to the property type; absent entries keep
- * the property default. Writes reload the file, add any missing root, section or setting, and
- * save, so other groups' sections stay in the file.
+ * the property default. Writes reload the file, add any missing root, section, setting or value
+ * child, and save, so other groups' sections stay in the file. Text made only of white space is
+ * marked xml:space="preserve", because loading the document would drop it otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -19,7 +21,8 @@
 	/// Fournisseur de paramètres lus et écrits dans un fichier XML dont la classe dérivée donne le chemin.
 	/// Chaque section est un élément <c>&lt;section name="..."&gt;</c> portant ses paramètres
 	/// <c>&lt;setting name="..."&gt;&lt;value&gt;...&lt;/value&gt;&lt;/setting&gt;</c> ; un paramètre absent du fichier
-	/// (ou un fichier absent) garde sa valeur par défaut.
+	/// (ou un fichier absent) garde sa valeur par défaut. Une valeur faite uniquement de blancs porte
+	/// l'attribut <c>xml:space="preserve"</c>, sans lequel ses blancs seraient perdus à la lecture.
 	/// </summary>
 	public abstract class ParameterFileProviderBase : SettingsProvider
 	{
@@ -73,15 +76,16 @@
 			foreach (SettingsProperty property in collection)
 			{
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
-				XmlElement entry = section == null ? null : FindSetting(section, property.Name);
+				XmlElement entry = section == null ? null : FindValue(section, property.Name);
 				if (entry != null)
 				{
 					// Nullable types convert as their underlying type, so a bool? setting uses the
 					// Boolean converter.
 					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 					string text = entry.InnerText;
-					// Strings are kept as written, spaces included. For other types, blank text
-					// gives null and the rest is trimmed first, so " True " for a bool? gives
+					// Strings are kept as loaded, spaces included; a string of blanks only gets
+					// through the load thanks to the mark set by WriteText. For other types, blank
+					// text gives null and the rest is trimmed first, so " True " for a bool? gives
 					// true. Converter exceptions are not caught.
 					value.PropertyValue = type == typeof(string) ? text
 						: text.Trim().Length == 0 ? null
@@ -120,21 +124,12 @@
 
 				foreach (SettingsPropertyValue value in collection)
 				{
-					XmlElement setting = FindSetting(section, value.Name);
-					if (setting == null)
-					{
-						XmlElement settingElement = document.CreateElement("setting");
-						settingElement.SetAttribute("name", value.Name);
-						setting = document.CreateElement("value");
-						settingElement.AppendChild(setting);
-						section.AppendChild(settingElement);
-					}
-
 					object propertyValue = value.PropertyValue;
 					// Null is written as empty text; read back, a string gives "" and other types
 					// give null.
-					setting.InnerText = propertyValue == null ? String.Empty
+					string text = propertyValue == null ? String.Empty
 						: propertyValue as string ?? TypeDescriptor.GetConverter(propertyValue.GetType()).ConvertToInvariantString(propertyValue);
+					WriteText(GetOrAddValue(section, value.Name), text);
 					value.IsDirty = false;
 				}
 
@@ -154,6 +149,9 @@
 		private XmlDocument LoadDocument()
 		{
 			XmlDocument document = new XmlDocument();
+			// PreserveWhitespace stays off: an indented save can break the line inside an empty
+			// value, and that break would then be read as its text. WriteText marks the blanks
+			// that have to be kept.
 			string path = FilePath;
 			if (File.Exists(path))
 			{
@@ -180,19 +178,92 @@
 			return null;
 		}
 
-		private static XmlElement FindSetting(XmlElement section, string name)
-		{
+		/// <summary>
+		/// Every setting element of that name in the section, in file order, with or without a
+		/// value child.
+		/// </summary>
+		private static List<XmlElement> FindSettings(XmlElement section, string name)
+		{
+			List<XmlElement> settings = new List<XmlElement>();
 			foreach (XmlNode node in section.ChildNodes)
 			{
 				XmlElement element = node as XmlElement;
 				if (element != null && element.Name == "setting" && element.GetAttribute("name") == name)
 				{
-					// Returns the value child, not the setting element; a setting without a value
-					// child gives null.
-					return element["value"];
-				}
-			}
-			return null;
+					settings.Add(element);
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// The value child to read for a setting, or null when no entry of that name has one.
+		/// </summary>
+		private static XmlElement FindValue(XmlElement section, string name)
+		{
+			List<XmlElement> settings = FindSettings(section, name);
+			if (settings.Count == 0)
+			{
+				return null;
+			}
+
+			XmlElement value = settings[0]["value"];
+			// Behind a first entry without a value, repeated entries were appended one per save,
+			// so the last one that has a value is the most recent.
+			for (int i = settings.Count - 1; value == null && i > 0; i--)
+			{
+				value = settings[i]["value"];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The value child to write for a setting: that of the first entry of the name, created
+		/// along with the entry where missing.
+		/// </summary>
+		private static XmlElement GetOrAddValue(XmlElement section, string name)
+		{
+			XmlDocument document = section.OwnerDocument;
+			List<XmlElement> settings = FindSettings(section, name);
+			XmlElement setting;
+			if (settings.Count == 0)
+			{
+				setting = document.CreateElement("setting");
+				setting.SetAttribute("name", name);
+				section.AppendChild(setting);
+			}
+			else
+			{
+				setting = settings[0];
+			}
+
+			XmlElement value = setting["value"];
+			if (value == null)
+			{
+				value = document.CreateElement("value");
+				setting.AppendChild(value);
+				// The text about to be written replaces whatever the repeated entries hold.
+				for (int i = 1; i < settings.Count; i++)
+				{
+					section.RemoveChild(settings[i]);
+				}
+			}
+			return value;
+		}
+
+		private static void WriteText(XmlElement value, string text)
+		{
+			value.InnerText = text;
+			if (!String.IsNullOrEmpty(text) && text.Trim().Length == 0)
+			{
+				// Without this mark, the next load drops text made only of white space.
+				value.SetAttribute("xml:space", "preserve");
+			}
+			else
+			{
+				// A mark left on an empty value would turn the layout of the file into text.
+				value.RemoveAttribute("xml:space");
+			}
 		}
 	}
 }
